Listing a large Dropbox folder does more work per entry than it needs to. For every file or folder in a reply, the lister looks up the same attributes repeatedly, asks for paging values that only the reply as a whole has, and uses a language-aware comparison to find one leading slash. This adds up in recursive listings with many thousands of entries. Make the per-entry handling cheaper. Items, order, timestamps and paging must stay as they are. One difference is accepted: a leading slash is always trimmed, even when the name after it begins with a combining mark.

SinkContext runs once for every output the parser delivers, and the header comment says those come from /json/ and /json/entries/. The first kind occurs about once per reply, the second once per file or folder, so almost all calls are for entries. Whatever the method does for an entry is multiplied by the size of the listing, which makes it the place in this class where processing cost grows with the folder.

For a file entry the present code calls GetAttr eight times: cursor, has_more, .tag twice, server_modified twice, path_lower and name. Only four of those values matter to the item being built. The repeated .tag and server_modified calls return what was just read, and cursor and has_more belong to the reply object in Dropbox's format, not to an entry. GetAttr is probably a lookup by name, so a missing attribute may cost as much as one that is found, or more. The has_more result then also goes through StringUtil2.kd for nothing.

The order of the tests is the root of this. The method reads paging state first and only then asks what kind of output it has. I want to read .tag once, up front, and let it decide: without a tag the output is the reply itself and supplies cursor and hasMore; with a tag it is an entry and goes to a small method that builds the StorageItem from the tag already in hand.

The tempting shortcut is to leave cursor and hasMore untouched for entries. I don't want that, because today every entry overwrites them, and an entry has no cursor, so the field ends up null. If a continued reply delivered entries but no reply-level output afterwards, untouched fields would still hold the previous page's cursor, and the loop could request that page again. Assigning null and false directly gives the state the lookups give now, at the cost of two field writes. It also means I need no new assumption about the order in which the parser delivers outputs.

The other per-entry cost is in TrimLeadingSlash. StartsWith with only a string argument compares by the current culture, which is a heavy way to ask about one character. Checking the length and then the first character answers it directly. The length check matters because an empty path passes through unharmed today and would otherwise fail on the index. A null path fails with a null reference today, and it still does, since Length is read first.

That comparison is the one spot where results can differ. Under culture rules a slash followed by a combining mark may count as a single unit, so StartsWith can answer false and the slash stays on the path. The character test always removes it. That is what the method's name promises, and it no longer depends on the machine's language settings, so I accept the difference.

Take a file entry with .tag "file", path_lower "/docs/a.txt", name "a.txt" and a server_modified value. Today that costs eight lookups and yields path "docs/a.txt", true for the fourth argument and the parsed time. Under the new lines it costs four and yields the same item. A folder entry with path_lower "/docs" and no server_modified costs seven lookups now and four afterwards, and still gives "docs", false and -1. The reply-level output takes three lookups either way. For 2000 file entries that is 16000 lookups against 8000.

DropboxStorage creates a lister and calls ListFolder with its context and a path, and that call needs no change. The header comment does, because it describes every call as updating the fields in the same way. A test should feed entries followed by a reply output with a cursor and has_more true, and check that the items keep their order and the next page is requested. It should also pin that an entry arriving after a cursor was set leaves the cursor null, that folders get -1, and that an empty path stays empty.

@@ -1,9 +1,10 @@
 /*
  * Lists a Dropbox folder by posting list_folder, then list_folder/continue with the returned
  * cursor while the reply reports more. Replies are parsed as a stream that calls SinkContext for
- * outputs at /json/ and /json/entries/; each call updates the cursor and hasMore fields the loop
- * tests, and adds a StorageItem for outputs carrying a .tag. The fields hold per-listing state,
- * and DropboxStorage makes a new lister for each listing.
+ * outputs at /json/ and /json/entries/. An output carrying a .tag is an entry: it adds a
+ * StorageItem and clears the cursor and hasMore fields the loop tests. Any other output sets those
+ * fields from the reply. The fields hold per-listing state, and DropboxStorage makes a new lister
+ * for each listing.
  */
 using MelmeTro;
 using System;
@@ -82,17 +83,30 @@
 		public void SinkContext(MIRORELContext context)
 		{
 			MIRORELItem outputItem = context.GetOutputItem();
-			// Every callback overwrites cursor and hasMore with whatever that output carries.
-			this.cursor = outputItem.GetAttr("cursor");
-			this.hasMore = StringUtil2.kd(outputItem.GetAttr("has_more"), false);
-			if (outputItem.GetAttr(".tag") != null)
+			string tag = outputItem.GetAttr(".tag");
+			if (tag == null)
 			{
-				bool isFolder = outputItem.GetAttr(".tag").Equals("folder");
-				long modified = (!StringUtil2.Tk(outputItem.GetAttr("server_modified"))) ? DateParser.F(outputItem.GetAttr("server_modified")).Ey() : -1L;
-				// The entry's path_lower loses its leading slash, so /docs/a.txt becomes
-				// docs/a.txt, and a folder tag gives false for the fourth argument.
-				this.items.Add(new StorageItem(ConnectionType.Dropbox, DropboxFolderLister.TrimLeadingSlash(outputItem.GetAttr("path_lower")), outputItem.GetAttr("name"), !isFolder, modified));
+				// Only the reply itself carries the paging state.
+				this.cursor = outputItem.GetAttr("cursor");
+				this.hasMore = StringUtil2.kd(outputItem.GetAttr("has_more"), false);
+				return;
 			}
+			// An entry has no cursor or has_more, so both are cleared without looking them up.
+			this.cursor = null;
+			this.hasMore = false;
+			this.AddEntry(outputItem, tag);
+		}
+
+		// Runs once per file or folder in the listing, so each attribute is read only once.
+		private void AddEntry(MIRORELItem entry, string tag)
+		{
+			bool isFolder = tag.Equals("folder");
+			string serverModified = entry.GetAttr("server_modified");
+			long modified = (!StringUtil2.Tk(serverModified)) ? DateParser.F(serverModified).Ey() : -1L;
+			// The entry's path_lower loses its leading slash, so /docs/a.txt becomes
+			// docs/a.txt, and a folder tag gives false for the fourth argument.
+			string path = DropboxFolderLister.TrimLeadingSlash(entry.GetAttr("path_lower"));
+			this.items.Add(new StorageItem(ConnectionType.Dropbox, path, entry.GetAttr("name"), !isFolder, modified));
 		}
 
 		private static string NormalizeFolderPath(string path)
@@ -114,7 +128,8 @@
 
 		private static string TrimLeadingSlash(string path)
 		{
-			if (path.StartsWith("/"))
+			// A plain character test avoids a culture-sensitive comparison for every entry.
+			if (path.Length > 0 && path[0] == '/')
 			{
 				path = StringHelper.S(path, 1);
 			}
